In the project properties dialog, a company logo can only be picked through the file dialog. Someone who already has the picture open in a folder window must browse to it again, because the preview area refuses a dragged file. Please let the user drop an image file onto the logo preview. It should behave like a file picked in the dialog: previewed at once, stored in the project only on OK. Several files at once, or something that is not a readable image, should be refused and leave the current logo alone. Where the thread cannot support dropping, the dialog must still open, just without it.

The logo in this dialog has one piece of state behind it, the string Pfad. It is null until a file is picked, the file name after FileOk, and an empty string after Löschen. On OK, a non-null Pfad is passed to Image.FromFile and the result goes into projekt.Eigenschaften.Logo. The only place that puts a real file name into Pfad is openFileDialogFirmenlogo_FileOk, so the file dialog is the only way in.

The constructor does nothing beyond InitializeComponent, and I see no drag handling in the logo code around Pfad. A WinForms control refuses drops unless AllowDrop is set, so a picture dragged from a folder window onto the preview gets the "not allowed" cursor. For a field whose whole content is a picture file, that is the gesture people probably try first.

The existing design makes this cheap. FileOk does two things: it sets Pfad and calls SetFirmenlogo(Pfad) for the preview. If a drop does exactly those two things, everything downstream is already right. The picture appears at once, the project is untouched until OK, and Cancel needs no new handling because nothing has been written.

I considered holding the dropped picture as an Image in a second field and giving it to the project on OK. That would also allow bitmaps dragged out of other programs, but then two fields compete to decide the logo, and OK and Löschen would both have to know which one wins. Keeping the path as the single source of truth is simpler and fits the comment in buttonOK_Click that says Pfad decides the logo.

The question that matters most is what to do with a file that is not an image. With Pfad alone, a bad path is not harmless: it is non-null, so OK tries to load it, and the comment there says that an unreadable file clears the logo. A stray text file dropped by accident would therefore cost the user the stored logo. So I want the check to happen before Pfad is touched, and a refused drop must leave both Pfad and the preview as they are.

That check goes into one helper, GetLogoDatei, which returns the path if the dragged data is exactly one file that Image.FromFile can open, and null otherwise. I prefer opening the file to comparing extensions, because OK uses the same Image.FromFile call, so the two agree on what counts as a picture. The trial image is disposed straight away, since an image loaded from a file keeps that file locked. A folder fails in FromFile like any other non-image and needs no case of its own.

DragEnter uses the helper to set the effect, so the cursor tells the user before the button is released whether the file will be taken. This also spares me a message box and a new text, which would have to go through the form's resources. I set None explicitly in the other case, because WinForms can carry the effect over from an earlier drag. DragEnter also checks that the source permits a copy, as the dialog only reads the file and never moves it.

DragDrop asks the helper again instead of remembering the result from DragEnter. The cost is one more load of a single picture, and it avoids a field that would have to be cleared whenever a drag leaves the panel. If the file has vanished between the two moments, the helper returns null and the handler simply returns.

Take a drag of C:\Bilder\logo.png in a fresh dialog. Today the panel refuses it, Pfad stays null, and OK skips the assignment, so the project keeps its old logo. With the new handlers, the array holds one entry, FromFile succeeds, the effect is Copy, and on release Pfad becomes C:\Bilder\logo.png and the preview changes. OK then loads that file into the project. Now take C:\Bilder\a.png and C:\Bilder\b.png dragged together: the array has length 2, the helper returns null, the effect is None, and Pfad stays null as before. A single notes.txt gets past the length check but makes FromFile throw, and ends the same way.

Registration needs care because of threads. Windows accepts drop targets only on a single-threaded apartment, and WinForms throws when it creates the handle of a control with AllowDrop set on any other thread. The main window opens this dialog on what is presumably an STA thread, but there is also a test that constructs the form, and test runners often use other apartments. I therefore check the apartment state and leave dropping off where it cannot work. The constructor never throws because of this, and neither does a later handle creation. This check is the only reason for the System.Threading import.

I wire the events from the constructor, in a small method called after InitializeComponent, and leave the generated designer code alone. Only the panel is registered. The comment on that method notes that the label and the picture box sit inside it. A drag over an unregistered child window is passed up to the nearest registered parent, so the whole preview area responds whether it shows the placeholder or a logo.

One limit remains, and I accept it. The path is read again on OK, so a file deleted after the drop but before OK clears the logo, just as a file picked in the dialog does today. Programs that hand out short-lived temporary files could run into this. Fixing it would mean holding image data instead of a path, for both ways in, which is a separate decision. Sources that offer no file path at all, such as a picture dragged as bitmap data, are refused.

Three comments need to follow: the description at the top, which knows only the file dialog, the summary on Pfad, and the note in buttonOK_Click about what null means. The loading code in buttonOK_Click stays as it is, and so does the body of the FileOk handler, so picking a file through the dialog works as before.

A test should pin down the helper's decisions through the drag events, using a DataObject with FileDrop data: one valid picture gives Copy, two pictures give None, a text file gives None, and plain text gives None. The more valuable checks are on the project after OK. A dropped picture replaces the logo, and a refused drop leaves the stored Logo the same object as before. One further case should build and show the form on an MTA thread and expect no exception from drop registration. Cursor feedback over the label and the picture is best checked by hand with a real drag.

@@ -3,13 +3,15 @@
  * company, description, company logo and the documentation flags. The Load handler copies the
  * values of Projekt.Eigenschaften into the controls, and buttonOK_Click writes them all back
  * before closing with DialogResult.OK. Cancel only closes the dialog, so the project stays
- * unchanged. A logo chosen through the file dialog is kept as a path in Pfad and shown as a
- * preview right away. It is loaded into the project only on OK. Both SetFirmenlogo overloads scale
- * and centre the preview in the same way.
+ * unchanged. A logo is chosen through the file dialog or by dropping an image file on the preview
+ * panel. Either way it is kept as a path in Pfad and shown as a preview right away. It is loaded
+ * into the project only on OK. Both SetFirmenlogo overloads scale and centre the preview in the
+ * same way.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZenlaDor
@@ -53,6 +55,7 @@
 		public EigenschaftenForm()
 		{
 			InitializeComponent();
+			InitFirmenlogoDrop();
 		}
 
 		/// <summary>
@@ -483,9 +486,9 @@
 			projekt.Eigenschaften.Datum = (DateTime)dateTimePickerDatum.Value;
 			projekt.Eigenschaften.Firma = textBoxFirma.Text;
 			projekt.Eigenschaften.sBeschreibung = textBoxBeschreibung.Text;
-			// Pfad decides the logo. Null means no file was chosen this session, so the stored
-			// logo is kept. After Löschen it is "", and Image.FromFile throws, so the catch clears
-			// the logo. Any unreadable file clears it the same way.
+			// Pfad decides the logo. Null means no file was chosen or dropped this session, so the
+			// stored logo is kept. After Löschen it is "", and Image.FromFile throws, so the catch
+			// clears the logo. Any file that is unreadable by now clears it the same way.
 			try {
 				if (Pfad != null)
 					projekt.Eigenschaften.Logo = Image.FromFile(Pfad);
@@ -507,9 +510,9 @@
 		}
 
 		/// <summary>
-		/// The logo path chosen in this dialog: null until a file is picked, the file name after
-		/// FileOk, and "" after Löschen. buttonOK_Click reads it to decide what happens to the
-		/// stored logo.
+		/// The logo path chosen in this dialog: null until a file is picked or dropped, the file
+		/// name after FileOk or an accepted drop, and "" after Löschen. A refused drop leaves it
+		/// as it was. buttonOK_Click reads it to decide what happens to the stored logo.
 		/// </summary>
 		private string Pfad;
 
@@ -525,6 +528,65 @@
 		private void openFileDialogFirmenlogo_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
 			Pfad = openFileDialogFirmenlogo.FileName;
 			SetFirmenlogo(Pfad);
+		}
+
+		/// <summary>
+		/// Lets panelFirmenlogo take a dropped file. The label and the picture box inside the panel
+		/// are not registered themselves, so a drag over them is delivered to the panel.
+		/// </summary>
+		private void InitFirmenlogoDrop() {
+			// Drop targets can be registered only on an STA thread. On any other thread, creating
+			// the handle of a control with AllowDrop throws, so the dialog does without dropping.
+			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+				return;
+			panelFirmenlogo.AllowDrop = true;
+			panelFirmenlogo.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelFirmenlogo_DragEnter);
+			panelFirmenlogo.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelFirmenlogo_DragDrop);
+		}
+
+		/// <summary>
+		/// Shows through the cursor whether the dragged data would be accepted as a logo. The file
+		/// is only read, so the source has to permit a copy.
+		/// </summary>
+		private void panelFirmenlogo_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			bool KopieErlaubt = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (KopieErlaubt && GetLogoDatei(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Treats the dropped file like one confirmed in the file dialog. The file is checked again
+		/// because it may have disappeared since DragEnter. In that case the logo stays unchanged.
+		/// </summary>
+		private void panelFirmenlogo_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			string Datei = GetLogoDatei(e.Data);
+			if (Datei == null)
+				return;
+			Pfad = Datei;
+			SetFirmenlogo(Pfad);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file if the data consists of exactly one file that can
+		/// be loaded as an image, otherwise null. The file is really opened, because buttonOK_Click
+		/// would clear the stored logo for a path that cannot be loaded.
+		/// </summary>
+		private string GetLogoDatei(System.Windows.Forms.IDataObject Daten) {
+			if (!Daten.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] Dateien = Daten.GetData(DataFormats.FileDrop) as string[];
+			if (Dateien == null || Dateien.Length != 1)
+				return null;
+			try {
+				// Disposed at once, because a loaded image keeps its file locked.
+				using (Image Bild = Image.FromFile(Dateien[0])) {
+					return Dateien[0];
+				}
+			} catch {
+				return null;
+			}
 		}
 
 		/// <summary>
